Adding or removing several references at once fails when the wrapped list has a range method that takes an array of its own item type, such as TreeNode[]. The list picks that method, then hands it a plain IDataReference[], and the call throws even when every reference is a proper item. Range operations should work on such lists and still be handed over in one call when all references fit. Otherwise they should be stored or removed one by one. Static methods and range methods that can never take data references should be ignored. Lists taking object[], and the default ArrayList, must behave as now.

The range operations here rest on two decisions made at different times. At construction a method called AddRange or RemoveRange is chosen from the inner list's runtime type, and later AddRangeInternal or RemoveRangeInternal invokes it with the IDataReference[] it was given. The two decisions do not agree on what a suitable parameter is, and that is where the failure comes from.

The choice is made in CanInvokeMethod, with argumentType.IsAssignableFrom(methodType) where argumentType is object[]. That asks whether object[] could hold a value of the parameter type, not whether the parameter could receive what we pass. Because arrays of reference types are covariant, every such array type passes: object[], but also TreeNode[] and string[].

The invocation then passes dataReferences unchanged. Reflection checks the runtime type of the argument against the parameter, and an IDataReference[] is not a TreeNode[], whatever its elements are. So Invoke throws ArgumentException before the inner list's method runs. The per-item fallback, which would probably have worked, is never reached because the method field is not null.

This matters for how the class is used. Callers wrap tree.Nodes, strip.Items and the Items of list controls, and Windows Forms collections of that sort usually declare AddRange with an array of their own item class. Whether a given caller already passes an array whose runtime type happens to match still has to be checked; such an array works today, and I want it to keep going through untouched.

Take an inner list with AddRange(TreeNode[]) and an IDataReference[] of two objects that both derive from TreeNode and implement IDataReference. Under the present lines the lookup accepts the method, Invoke receives an IDataReference[2], and an ArgumentException comes out with nothing stored. Under the new lines CreateRangeArguments sees that TreeNode[] cannot take the array as it is, builds a TreeNode[2] holding the same two objects in the same order, and the inner method runs once with it.

Now let the second of those two references be something that is not a TreeNode. Today this is the same ArgumentException. With the new lines the helper returns null at the second element, and the loop calls AddInternal for each reference. The first one is added, and the second is for the inner list's own Add to accept or refuse. If it refuses, the first stays in the list, which differs from today, where nothing is stored at all. I accept that, since it is exactly how the per-item path behaves for a list with no range method.

The obvious alternative is to turn the IsAssignableFrom test round, so that only parameters able to receive an IDataReference[] match. That would stop the exception, but it brings two things I do not want. Typed collections would always go item by item, losing the single call that a control's collection probably offers to avoid repeated work. And it would start matching ICollection, so ArrayList.AddRange would be used for the default list.

That second effect is more than a performance detail. The fallback calls AddInternal, which is overridable, and SelectionDataReferenceList derives from this class. A derived class may rely on seeing each item there, so moving the default list to a bulk call could silently bypass it. I therefore keep the requirement that the parameter be an array type object[] can hold. ArrayList.AddRange takes ICollection and its RemoveRange takes two ints, so both still fall back exactly as now.

Since the lookup has to change anyway, I make it say what it is for. The present CanInvokeMethod is a general matcher over lists of argument types, with branches for empty and null lists, yet both callers pass one object[] type. A search dedicated to range methods is shorter to reason about, and the two argument-type arrays then have no purpose.

Overloads deserve care, because the present search returns the first match in whatever order GetMethods gives. If a list has AddRange(TreeNode[]) and AddRange(object[]), the narrower one may win although the wider one takes any reference. The new search returns a method that accepts IDataReference[] directly as soon as it finds one, and keeps the first narrower candidate only as a second choice. For a list with a single usable overload the result is the same as before.

Two kinds of candidate can never help. GetMethods without flags also returns public static methods, and invoking one ignores the target list, so the references could vanish without being stored; I ask for public instance methods only. An element type that is sealed and does not implement IDataReference, such as string, can hold no data reference either, so I leave it out of the lookup. Unsealed classes stay in, because a subclass may implement the interface, which is precisely the tree node case.

The conversion has to be decided per call, not at construction, because it depends on the actual elements. An array that the parameter already accepts is passed as the same instance, so an object[] method still receives the caller's own array, nulls included, and so does a TreeNode[] method given an array that really is a TreeNode[]. When a copy is needed, a null element is left in place and the inner method decides what to do with it. Exceptions thrown inside that method still arrive wrapped by Invoke, as they do today.

GetInnerListAddRangeMethod and GetInnerListRemoveRangeMethod are overridable and the two MethodInfo properties are protected, so their signatures stay. A derived class may return a method this search would not choose, for instance one taking ICollection; the assignability check at call time lets that work as it does now. One that does not have exactly one parameter would make Invoke fail today and now leads to the per-item path. A non-null property consequently no longer promises that every range goes through the method, and I say so on both properties.

Tests should use a small list class with AddRange and RemoveRange over an array of its own item type and count the calls. They should pin one bulk call with the right order when all items fit, per-item storage when one does not, and the untouched array instance for an object[] method. A list with both overloads should use the object[] one, and one with only a static or string[] AddRange should fall back. A default-constructed list with an overridden AddInternal should still see every item. Removal needs the same typed and mixed cases, since it goes through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Concrete reference list that stores items in a caller-supplied IList, or a new ArrayList when
  * none is given, and forwards reads and storage calls to it. At construction it uses reflection to
- * look for public AddRange and RemoveRange methods on the inner list's runtime type that take a
- * single parameter type object[] is assignable from. Range storage calls use these methods when
- * found and fall back to per-item calls otherwise.
+ * look for public instance AddRange and RemoveRange methods on the inner list's runtime type that
+ * take a single array able to hold data references. Range storage calls use these methods when
+ * every reference fits the array type, copying the references into an array of that type if needed,
+ * and fall back to per-item calls otherwise.
  */
 using System;
 using System.Collections;
@@ -69,10 +70,18 @@
 
     #region Protected Properties
 
+    /// <summary>
+    /// The inner list's range method for adding, or null. References that do not fit its parameter
+    /// are added one by one even when it is set.
+    /// </summary>
     protected MethodInfo InnerListAddRangeMethod {
       get { return this._InnerListAddRangeMethod; }
     }
     
+    /// <summary>
+    /// The inner list's range method for removing, or null. References that do not fit its
+    /// parameter are removed one by one even when it is set.
+    /// </summary>
     protected MethodInfo InnerListRemoveRangeMethod {
       get { return this._InnerListRemoveRangeMethod; }
     }
@@ -107,10 +116,9 @@
     }
 
     protected override void AddRangeInternal(IDataReference[] dataReferences) {
-      if (InnerListAddRangeMethod != null) {
-        // The array is wrapped in an object[] so it arrives as the method's single argument rather
-        // than being spread over the parameters.
-        InnerListAddRangeMethod.Invoke(InnerList, new object[] { dataReferences });
+      object[] rangeArguments = CreateRangeArguments(InnerListAddRangeMethod, dataReferences);
+      if (rangeArguments != null) {
+        InnerListAddRangeMethod.Invoke(InnerList, rangeArguments);
       } else {
         foreach (IDataReference dataReference in dataReferences) {
           AddInternal(dataReference);
@@ -134,8 +142,9 @@
     }
     
     protected override void RemoveRangeInternal(IDataReference[] dataReferences) {
-      if (InnerListRemoveRangeMethod != null) {
-        InnerListRemoveRangeMethod.Invoke(InnerList, new object[] { dataReferences });
+      object[] rangeArguments = CreateRangeArguments(InnerListRemoveRangeMethod, dataReferences);
+      if (rangeArguments != null) {
+        InnerListRemoveRangeMethod.Invoke(InnerList, rangeArguments);
       } else {
         // The per-item fallback goes through RemoveInternal, so references that are not present
         // are skipped.
@@ -154,66 +163,86 @@
     #region Private Methods
 
     protected virtual MethodInfo GetInnerListAddRangeMethod() {
-      return GetMethod(InnerList.GetType(), AddRangeMethodName, AddRangeMethodArgumentTypes);
+      return GetRangeMethod(InnerList.GetType(), AddRangeMethodName);
     }
     
     protected virtual MethodInfo GetInnerListRemoveRangeMethod() {
-      return GetMethod(InnerList.GetType(), RemoveRangeMethodName, RemoveRangeMethodArgumentTypes);
-    }
-
-    /// <summary>
-    /// GetMethods returns public static and instance methods; the first match in that order wins,
-    /// and null means no match.
-    /// </summary>
-    private MethodInfo GetMethod(Type type, string methodName, Type[] argumentTypes) {
-      MethodInfo[] methods = type.GetMethods();
-      if (methods == null) return null;
-      foreach (MethodInfo method in methods)  {
-        if (CanInvokeMethod(method, methodName, argumentTypes)) {
+      return GetRangeMethod(InnerList.GetType(), RemoveRangeMethodName);
+    }
+
+    /// <summary>
+    /// Finds a public instance method whose only parameter is an array that can hold data
+    /// references. A method that accepts any IDataReference[] wins over one with a narrower element
+    /// type; among narrower ones the first that GetMethods returns wins. Null means no match.
+    /// </summary>
+    private MethodInfo GetRangeMethod(Type type, string methodName) {
+      MethodInfo narrowerMethod = null;
+      foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+        if (method.Name != methodName) continue;
+
+        Type parameterType = GetRangeParameterType(method);
+        if (!CanHoldDataReferences(parameterType)) continue;
+
+        if (parameterType.IsAssignableFrom(typeof(IDataReference[]))) {
           return method;
         }
-      }
-
-      return null;
-    }
-
-    private bool CanInvokeMethod(MethodInfo method, string methodName, Type[] argumentTypes) {
+        if (narrowerMethod == null) narrowerMethod = method;
+      }
+
+      return narrowerMethod;
+    }
+
+    /// <summary>
+    /// Returns the type of the method's only parameter, or null if it does not have exactly one.
+    /// </summary>
+    private Type GetRangeParameterType(MethodInfo method) {
+      ParameterInfo[] parameters = method.GetParameters();
+      return (parameters.Length == 1) ? parameters[0].ParameterType : null;
+    }
+
+    private bool CanHoldDataReferences(Type parameterType) {
       // For the default ArrayList nothing matches: its AddRange takes ICollection, which object[]
       // isn't assignable from, and its RemoveRange takes two ints. Both range operations therefore
-      // use the per-item fallback.
-      if (method.Name != methodName) {
+      // use the per-item fallback, which passes every item through the overridable methods.
+      if (parameterType == null || !typeof(object[]).IsAssignableFrom(parameterType)) {
         return false;
       }
 
-      ParameterInfo[] methodParameters = method.GetParameters();
-
-      // A null list and an empty list are treated alike, and a method is rejected when only one
-      // side has parameters.
-      bool noArguments = (argumentTypes == null) || (argumentTypes.Length == 0);
-      bool noParameters = (methodParameters == null) || (methodParameters.Length == 0);
-
-      if ((noArguments && !noParameters) || (!noArguments && noParameters)) {
-          return false;
-      }
-
-      if ((argumentTypes == null) && (methodParameters == null)) {
-        return true;
-      }
-
-      if (argumentTypes.Length != methodParameters.Length) {
-        return false;
-      }
-
-      for (int i = 0; i < argumentTypes.Length; i++) {
-        Type argumentType = argumentTypes[i];
-        Type methodType = methodParameters[i].ParameterType;
-        // The parameter type must be object[] itself or a type object[] is assignable from.
-        if (!argumentType.IsAssignableFrom(methodType)) {
-          return false;
-        }
-      }
-
-      return true;
+      // An unsealed class may have subclasses that implement IDataReference; a sealed one has to
+      // implement it itself.
+      Type elementType = parameterType.GetElementType();
+      return !elementType.IsSealed || typeof(IDataReference).IsAssignableFrom(elementType);
+    }
+
+    /// <summary>
+    /// Builds the argument list for a range method, or returns null if there is no method or the
+    /// references do not fit its parameter, in which case the caller goes item by item.
+    /// </summary>
+    private object[] CreateRangeArguments(MethodInfo method, IDataReference[] dataReferences) {
+      if (method == null) return null;
+
+      Type parameterType = GetRangeParameterType(method);
+      if (parameterType == null) return null;
+
+      // The array is wrapped in an object[] so it arrives as the method's single argument rather
+      // than being spread over the parameters.
+      if (parameterType.IsInstanceOfType(dataReferences)) {
+        return new object[] { dataReferences };
+      }
+      if (!parameterType.IsArray) return null;
+
+      // Reflection does not convert arrays, so the references are copied into one of the exact type.
+      Type elementType = parameterType.GetElementType();
+      Array typedReferences = Array.CreateInstance(elementType, dataReferences.Length);
+      for (int i = 0; i < dataReferences.Length; i++) {
+        IDataReference dataReference = dataReferences[i];
+        if (dataReference != null && !elementType.IsInstanceOfType(dataReference)) {
+          return null;
+        }
+        typedReferences.SetValue(dataReference, i);
+      }
+
+      return new object[] { typedReferences };
     }
 
     #endregion
@@ -224,12 +253,7 @@
     private MethodInfo _InnerListAddRangeMethod;
     private MethodInfo _InnerListRemoveRangeMethod;
     private const string AddRangeMethodName = "AddRange";
-    /// <summary>
-    /// Both lookups require exactly one parameter checked against object[].
-    /// </summary>
-    private static readonly Type[] AddRangeMethodArgumentTypes = new Type[] { typeof(object[]) };
     private const string RemoveRangeMethodName = "RemoveRange";
-    private static readonly Type[] RemoveRangeMethodArgumentTypes = new Type[] { typeof(object[]) };
 
     #endregion
   }
